After a fly-in the player always waits exactly one second before the car responds. That time is fixed in the code, nothing else in the game can tell how much of it is left, and it cannot be cut short. Make the wait adjustable, with one second as the default, let other code read whether a car is still waiting and for how long, and let it start the car early. A wait must also belong to its own car: today, releasing a car and taking another within the second starts the second car on the first one's timer.

The fly-in ends by calling Invoke on StartPlayerCarEngine with a literal 1.0f. That literal is the whole description of the wait: no field holds it, nothing records that a start is outstanding, and nothing outside the class can ask about it. A level with a long camera flight gets the same second as one with a short flight, and a countdown on screen would have to guess when the car becomes drivable.

The same lines hide a second weakness. The comment above the Invoke says that a car released within the second leaves playerCar null, so the delayed start does nothing. That is true only if no other car is taken in the meantime. StartPlayerCarEngine asks whether there is a current car, not whether it is the car the timer was set for, and DeactivatePlayerCar opens with its null check and does nothing about an outstanding Invoke.

An example makes this concrete. Car A flies in at game time 10.0 and car B flies in at 10.4, which releases A first, as the header comment says activation does. Today the call set for A runs at about 11.0, finds B in playerCar, and turns on B's input and engine only 0.6 seconds into its flight. The call set for B then runs at about 11.4 and calls EngineStart on it a second time.

With the new lines, releasing A cancels its timer, so nothing happens at 11.0 and B starts once, at about 11.4. I want this settled together with the new option, because a longer wait widens the window in which the mix-up can happen. At 2.5 seconds it would be much easier to hit than at one.

For the setting itself I use a public field, flyInStartDelay, next to carCamera, with 1.0f as its initial value. Gameplay calls ActivatePlayerCarFlyIn with a car, a position and a rotation, and it should keep doing so untouched. CityCore creates the controller from code, so a public field also suits it: it can assign another value right after creation if it wants one, and gets today's second if it does not.

The delay is read once, when the fly-in begins. Changing the field halfway through a wait leaves that wait alone and applies from the next fly-in. The alternative, re-reading it every frame, would need an Update method and would let a running countdown jump. I see no use for that, and the field's comment states the rule so nobody has to find it by experiment.

I keep Invoke as the timer rather than moving to a coroutine or a hand-rolled countdown. It already gives the present timing on scaled game time, and CancelInvoke is its natural counterpart. Beside it I store flyInStartPending and flyInStartTime, the latter being Time.time plus the delay. Invoke does not reveal how long is left, so the due time has to be kept somewhere if the remaining seconds are to be readable.

Other code reads the state through IsFlyInStartPending and FlyInStartRemaining. The remaining time is clamped at zero, because a reader may ask in the short span after the due time has passed but before the delayed call has run. Without the clamp a countdown could briefly show a small negative number. When no start is pending the answer is simply zero.

Starting early goes through StartFlyInCarNow. It cancels the timer and then calls the same StartPlayerCarEngine the timer would have called, so input and engine come on in the same order either way. Take a delay of 2.5 with a fly-in at 20.0: at 21.0 the remaining time reads 1.5, an early start at that moment returns true, and the call due at 22.5 never comes. Today that car starts at about 21.0 whatever anyone wants. The method leaves the camera alone, so a flight still under way should probably just finish by itself.

The result of StartFlyInCarNow tells the caller whether a waiting car was actually started. That matters if it is bound to a key: pressing the key during ordinary driving should return false and must not call EngineStart again on a running car. Checking the pending state first gives exactly that, and a second press after a successful early start is equally harmless.

A car destroyed while it waits needs some care. Unity then compares playerCar equal to null although the flag is still set, so IsFlyInStartPending checks both, and the early start and the remaining time both rely on that property. For the same reason the cancellation in DeactivatePlayerCar sits ahead of the null check. Inside it, a destroyed car would skip the cancellation and its timer could still reach the next car.

CancelFlyInStart returns straight away when nothing is pending, so a release without a wait does no timer work at all. That relies on the flag being accurate, which is why StartPlayerCarEngine clears it as its first step, before looking at playerCar. After that the timer has fired or been cancelled, and the flag agrees with it in both cases.

A delay of zero or less starts the car inside the fly-in call instead of handing the value to Invoke. Invoke with zero would most likely wait for the next frame, which is a surprising meaning for no wait. The schedule is the last thing the fly-in does, after the camera flight has been started, so the immediate start sees the same state as a delayed one. The header comment also has to change, since it promises one second.

A play-mode test should pin down the default of one second, a changed delay, and that altering the field mid-wait does not move the running start. It should fly in two cars 0.4 seconds apart and assert that the second is not started until its own second is up. It should also cover an early start followed by the old due time passing, an early start with nothing pending returning false, a zero delay, and a car destroyed during its wait before another one flies in.

@@ -2,9 +2,10 @@
  * Controls which player car is being driven. Activation first releases any previous car, then sets
  * up dangerous situations from the new car's generator, reparents the car under this object and
  * points carCamera at its camera points. Deactivation reverses each of these steps. The fly-in
- * variant starts a camera flight from a given pose and enables the engine and input one second
- * later. The camera can also follow an AI car's points with no player car attached, which
- * ControlsAICar then reports.
+ * variant starts a camera flight from a given pose and enables the engine and input after
+ * flyInStartDelay seconds. That wait can be read and cut short by other code, and it ends when the
+ * car is released. The camera can also follow an AI car's points with no player car attached,
+ * which ControlsAICar then reports.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 {
 	public class CarController : MonoBehaviour {
 	public CarCamera carCamera;
+	/// <summary>
+	/// Seconds of game time between the beginning of a fly-in and the moment the car's engine and
+	/// input come on. Read when a fly-in begins, so a new value applies from the next fly-in. With
+	/// zero or less the car starts at once.
+	/// </summary>
+	public float flyInStartDelay = 1.0f;
+
+	/// <summary>
+	/// Set from the beginning of a fly-in until its car is started or released.
+	/// </summary>
+	private bool flyInStartPending;
+	/// <summary>
+	/// The Time.time at which the pending start is due. Meaningless while none is pending.
+	/// </summary>
+	private float flyInStartTime;
 
 	private PlayerCar playerCar;
 	/// <summary>
@@ -62,13 +78,15 @@
 
 		carCamera.FlyIn (fromPosition, fromRotation, CarCameraMode.FollowClose);
 
-		// If the car is released within that second, playerCar is null and the delayed start does
-		// nothing.
-		Invoke ("StartPlayerCarEngine", 1.0f);
+		ScheduleFlyInStart ();
 	}
 
 	public void DeactivatePlayerCar()
 	{
+		// Outside the check below, because a car destroyed during its wait compares equal to null
+		// and its delayed start must not reach the next car.
+		CancelFlyInStart ();
+
 		if (playerCar != null) {
 
 			CoreController.Instance.gameplay.dangerousSituationsController.ReleaseDangerousSituationsSetup();
@@ -107,6 +125,40 @@
 		get { return playerCar; }
 	}
 
+	/// <summary>
+	/// True while a flown-in car is still waiting for its engine and input.
+	/// </summary>
+	public bool IsFlyInStartPending {
+		get { return flyInStartPending && playerCar != null; }
+	}
+
+	/// <summary>
+	/// Seconds of game time until the waiting car starts, or zero when no car is waiting.
+	/// </summary>
+	public float FlyInStartRemaining {
+		get {
+			if (!IsFlyInStartPending)
+				return 0.0f;
+
+			// The due time can pass shortly before the delayed call runs.
+			return Mathf.Max (0.0f, flyInStartTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Starts a waiting car without letting the rest of its delay pass. Returns false, and does
+	/// nothing, when no car is waiting.
+	/// </summary>
+	public bool StartFlyInCarNow()
+	{
+		if (!IsFlyInStartPending)
+			return false;
+
+		CancelFlyInStart ();
+		StartPlayerCarEngine ();
+		return true;
+	}
+
 	public bool ControlsPlayerCar(PlayerCar playerCar)
 	{
 		if (this.playerCar == null)
@@ -142,8 +194,31 @@
 			playerCar.Frozen = false;
 	}
 
+	private void ScheduleFlyInStart()
+	{
+		if (flyInStartDelay <= 0.0f) {
+			StartPlayerCarEngine ();
+			return;
+		}
+
+		flyInStartPending = true;
+		flyInStartTime = Time.time + flyInStartDelay;
+		Invoke ("StartPlayerCarEngine", flyInStartDelay);
+	}
+
+	private void CancelFlyInStart()
+	{
+		if (!flyInStartPending)
+			return;
+
+		flyInStartPending = false;
+		CancelInvoke ("StartPlayerCarEngine");
+	}
+
 	private void StartPlayerCarEngine()
 	{
+		flyInStartPending = false;
+
 		if (playerCar != null) {
 			playerCar.InputEnabled = true;
 			playerCar.EngineStart();
